The under-construction page spells out its two image paragraphs separately, repeating the joining of the image path, the img tag and the closing tag. The rule that the image path must already end with a separator is noted at only one of them. Please have that markup and rule stated once, so the two images cannot drift apart. The generated HTML must stay exactly as it is.

The page body holds two paragraphs, one for Under_Construction_Bar.gif and one for Under_Construction.gif. For each, the present code writes an opening p tag, assigns AlfaRunTimeEnv.ImagePath plus a file name to lImagePath, writes an img tag around it and closes the paragraph. Only two things differ between the runs: the file name, and the attributes on the p tag, where the second paragraph also carries valign='center'. Everything else is copied, and lImagePath is declared at the top of the try block merely to be reused by both runs. The comment about the path needing its own trailing separator sits beside the first assignment, although it applies equally to the second.

I want one private method, WriteImageParagraph, that takes the writer, the paragraph attributes and the file name. The main method then reads as two calls between the opening and closing div. The attributes have to be a parameter because the two paragraphs are not identical. Dropping valign, or adding it to both, would make the method simpler, but it would change the page, and this work is not meant to do that. A loop over file names would run into the same difference and need a second list for the attributes, which is harder to read than two calls.

With an ImagePath of "images/", the present lines write <p align='center'>, then <img src="images/Under_Construction_Bar.gif"></img>, then </p>. The new call passes "align='center'" and the file name, and the method puts "<p " before the attributes and ">" after them, so the same three lines come out. For the second image both versions open with <p align='center' valign='center'> and follow it with <img src="images/Under_Construction.gif"></img>. With "images" and no separator, both versions give imagesUnder_Construction.gif. I leave that as it is, because the separator is a stated precondition, and the comment moves to the method where the joining now happens.

The order of work inside the method matches the present one: opening tag, path lookup, image tag, closing tag. The path is still read once per image. The calls stay inside the same try block, so an exception from the lookup or the writer reaches the same handling as before. The local lImagePath moves into the method, since nothing in OnGetData needs it any more. I make the method private because it serves only this page, and that adds nothing to what other classes or derived handlers can call.

A test should pin down the complete HtmlText for a known image path, comparing the whole string rather than looking for the file names. That catches a lost space after "<p", a changed quote character, a missing valign or swapped images. Running the same comparison against the present code first gives the expected text, line breaks included.

@@ -32,7 +32,6 @@
          try
          {
             TextWriter lWriter;
-            String lImagePath;
             lWriter = CreateHtmlWriter(lOutStream);
             lWriter.WriteLine("<html>");
             lWriter.WriteLine("<head>");
@@ -41,16 +40,8 @@
             lWriter.WriteLine("<body leftmargin=0 topmargin=0 rightmargin=0 bottommargin=0 scroll=no " +
                "style=\"border:none;\">");
             lWriter.WriteLine("<div style=\"width:100%; height:100%; overflow:auto; border:Solid 0;\">");    
-            lWriter.WriteLine("<p align='center'>");
-            // AlfaRunTimeEnv.ImagePath is joined directly with the file name, so it must already
-            // end with a path separator.
-            lImagePath = AlfaRunTimeEnv.ImagePath + "Under_Construction_Bar.gif";
-            lWriter.WriteLine("<img src=\"" + lImagePath + "\"></img>");
-            lWriter.WriteLine("</p>");
-            lWriter.WriteLine("<p align='center' valign='center'>");
-            lImagePath = AlfaRunTimeEnv.ImagePath + "Under_Construction.gif";
-            lWriter.WriteLine("<img src=\"" + lImagePath + "\"></img>");
-            lWriter.WriteLine("</p>");
+            WriteImageParagraph(lWriter, "align='center'", "Under_Construction_Bar.gif");
+            WriteImageParagraph(lWriter, "align='center' valign='center'", "Under_Construction.gif");
             lWriter.WriteLine("</div>");
             lWriter.WriteLine("</body>");
 
@@ -70,6 +61,23 @@
             lOutStream.Close();
          }
 
+      }
+
+      /// <summary>
+      /// Writes one paragraph holding a single image from the runtime image path. The paragraph
+      /// attributes are written into the p tag as given.
+      /// </summary>
+      private void WriteImageParagraph(TextWriter aWriter, String aParagraphAttributes,
+         String aFileName)
+      {
+         String lImagePath;
+
+         aWriter.WriteLine("<p " + aParagraphAttributes + ">");
+         // AlfaRunTimeEnv.ImagePath is joined directly with the file name, so it must already
+         // end with a path separator.
+         lImagePath = AlfaRunTimeEnv.ImagePath + aFileName;
+         aWriter.WriteLine("<img src=\"" + lImagePath + "\"></img>");
+         aWriter.WriteLine("</p>");
       }
 
       public TextWriter CreateHtmlWriter(MemoryStream aStream)
